The embedded sign-in window ignores the timeout that the OIDC client passes in its browser options. For interactive sign-in that only means the window stays open until the user acts. For silent sign-in it is worse. The window is hidden, so if the identity server shows a page that needs input instead of redirecting, nobody can close it and the sign-in call never returns. The browser should honour the requested timeout: close the window and report a timeout result, not a user cancel, when the redirect is not reached in time.

Today `InvokeAsync` builds a window, hidden when `options.DisplayMode` is not `Visible`, and points a `WebBrowser` at `_options.StartUrl`. It then waits on a `SemaphoreSlim`. The wait ends in only three ways. The Navigating handler sees a URI starting with `EndUrl`, or the window's Closing event fires, or the caller's `cancellationToken` is cancelled, which queues `window.Close` on the dispatcher. `options.Timeout` is never read, although `BrowserOptions` carries it and `BrowserResultType` has a `Timeout` member for this case.

The gap matters most in hidden mode. A silent sign-in expects the server to redirect straight back. If the session has expired, the server probably renders a login or consent page instead. The `WebBrowser` then sits on that page inside a window nobody can see. No navigation matches `EndUrl`, the user cannot close an invisible window, and unless the caller happens to pass a token that it later cancels, `signal.WaitAsync()` never completes. `LoginModel` creates the browser with the parameterless constructor and probably relies on the client's own options for the timeout value, so honouring `options.Timeout` fixes this without touching the caller.

I want the timeout to behave like the existing cancel path, closing the window through the dispatcher, with one difference: the result type becomes `Timeout`, and the result carries an error text, so the caller can tell "nobody answered" apart from "the user gave up". Closing the window is still right, because the Closing handler is what releases the semaphore, and reusing that keeps a single way for the wait to end.

I could link the timeout into the caller's token with a linked token source and reuse the one registration. That is tempting, but it would merge the two outcomes. A timeout would then report `UserCancel`, the value `result` starts with, and the distinction would be lost. So I give the timeout its own `CancellationTokenSource` and its own registration, nested in the same `using` chain as the existing one. That way both are disposed once the wait is over.

The timer callback runs on a thread-pool thread, so it must not touch `result` or the window directly. It goes through `window.Dispatcher.BeginInvoke`, as the cancel path does. On the UI thread it could still arrive late. The redirect may already have set a `Success` result and closed the window, or the user may have closed it, and the queued action can run after `InvokeAsync` has returned. To keep a late timeout from overwriting a success or calling `Close` again, I add a `closed` flag that the Closing handler sets before releasing the semaphore. The timeout action only sets the `Timeout` result and closes the window when `closed` is still false. The Navigating handler, the Closing handler and the dispatched action all run on the UI thread, so none of them can interleave with another partway through. The success path sets `result`, then calls `window.Close()`, and that sets `closed`.

Not every `TimeSpan` can drive a timer. `Timeout.InfiniteTimeSpan` is minus one millisecond, which the `CancellationTokenSource` constructor accepts but which here should plainly mean "no limit". Other negative values throw. Values above `int.MaxValue` milliseconds also throw, and zero would cancel at once and fail every sign-in. A small private helper, `CreateTimeoutSource`, handles these cases. Any timeout that is zero or less, or too long for a timer, gives a plain source that never cancels on its own, which is today's behaviour. Every other value gives a source that cancels after that span. The error text lives in a private constant next to `_options`, so it is not buried in the lambda.

Take two examples. With `options.Timeout` at 30 seconds and a hidden window stuck on a login page, the present code never returns. The new code closes the window after 30 seconds and returns `ResultType` `Timeout`, with `Error` set to the constant's message. With a visible window, a user who finishes signing in after 10 seconds gets the same `Success` result and `Response` as before. The timer is disposed, and if its action were ever queued, it would find `closed` true and do nothing. With `Timeout.InfiniteTimeSpan`, the helper returns a source that never fires, and the behaviour matches today exactly.

Nothing changes for callers. The constructor, the class name and the `IBrowser` signature stay the same. A user closing the window, or the caller cancelling the token, still gives `UserCancel` as before. The only new observable outcome is a `Timeout` result when the configured time runs out without a redirect. The header comment and the comment above the wait both describe the ways the method can finish. Both need a sentence about the timeout so they stay true.

A test should pin down four things. A short timeout with a start page that never redirects returns `Timeout` and closes the window. A redirect that arrives before the timeout still returns `Success` and is not overwritten. Zero and infinite timeouts never fire. And once the method has returned on timeout, the semaphore wait has ended and the window is gone.

One thing I leave as it is. The cancel registration still calls `window.Close` without checking `closed`, exactly as it does today. Changing that path is outside this feature, and I want its behaviour to stay identical.

@@ -2,7 +2,9 @@
  * Implements the OidcClient IBrowser interface with a WPF window that hosts a WebBrowser control.
  * The window opens at StartUrl and watches each navigation. When a navigation reaches EndUrl, that
  * navigation is cancelled and its full URI is returned as a successful response. Closing the
- * window first, or cancelling the token, returns a user-cancel result.
+ * window first, or cancelling the token, returns a user-cancel result. If the redirect is not
+ * reached within the timeout given in the browser options, the window is closed and a timeout
+ * result is returned, so a hidden window stuck on a page that needs input cannot hang sign-in.
  */
 using BrineRa.MaintenancePro.ProcedureEditor.Models;
 using IdentityModel.OidcClient.Browser;
@@ -22,6 +24,11 @@
         /// Navigating handler.
         /// </summary>
         private BrowserOptions _options;
+
+        /// <summary>
+        /// Error text returned with a timeout result.
+        /// </summary>
+        private const string TimeoutError = "The sign-in window did not reach the redirect URI before the timeout.";
 
         public WpfEmbeddedBrowser()
         {
@@ -50,6 +57,9 @@
             {
                 ResultType = BrowserResultType.UserCancel
             };
+            // Set once the window starts closing, so that a timeout arriving late neither
+            // overwrites a result that is already settled nor closes the window a second time.
+            bool closed = false;
             webBrowser.Navigating += delegate (object s, NavigatingCancelEventArgs e)
             {
                 // Matching is a plain prefix test on the absolute URI, so EndUrl followed by any
@@ -70,6 +80,7 @@
             };
             window.Closing += delegate (object s, System.ComponentModel.CancelEventArgs e)
             {
+                closed = true;
                 signal.Release();
             };
             window.Content = webBrowser;
@@ -77,6 +88,21 @@
             webBrowser.Source = new Uri(_options.StartUrl);
             // Resumes on the first Release, which comes either from the redirect or from the
             // window closing. Cancelling the token closes the window, which reports a cancel.
+            // Running out of time closes the window as well, but reports a timeout instead.
+            using (CancellationTokenSource timeoutSource = CreateTimeoutSource(options.Timeout))
+            using (timeoutSource.Token.Register(() => window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A redirect or a close that got in first has already settled the result.
+                if (!closed)
+                {
+                    result = new BrowserResult
+                    {
+                        ResultType = BrowserResultType.Timeout,
+                        Error = TimeoutError
+                    };
+                    window.Close();
+                }
+            }))))
             using (cancellationToken.Register(() => window.Dispatcher.BeginInvoke(new Action(window.Close))))
             {
                 await signal.WaitAsync();
@@ -87,5 +113,18 @@
         {
             return uri.AbsoluteUri.StartsWith(_options.EndUrl);
         }
+
+        /// <summary>
+        /// Creates a source that cancels after the given timeout. A zero, negative or infinite
+        /// timeout, or one too long for a timer, gives a source that never cancels on its own.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return new CancellationTokenSource();
+            }
+            return new CancellationTokenSource(timeout);
+        }
     }
 }
